Sprites packed next to each other in the atlas bleed into one another when the atlas is drawn with bilinear filtering. Their UVs sit exactly on the block edges, so edge samples blend in the neighbouring sprite or the clear colour. Please add an opt-in setting, `UvInset`, that pulls each sprite's UVs inward by a chosen number of atlas pixels. The default must keep today's UVs exactly.

Today, when `PutTextureIntoTarget` writes a block, it builds the four UV corners straight from the block's pixel rectangle. They are `xStart / targetWidthFloat` to `(xStart + textureWidthFloat) / targetWidthFloat`, and the same for v. Those coordinates land on the outer edge of the first and last texel. The atlas defaults to `FilterMode.Bilinear`, so a fragment on the quad's border samples halfway between the sprite's edge texel and whatever lies next to it. That is either another sprite or `ClearColor`, which shows up as a thin seam. `InputTexture.Padding` exists, but it only helps if a subclass chooses to space blocks apart, and even then the edge still blends with the clear colour.

I want a public `UvInset` property, measured in atlas pixels, that pulls every UV edge inward by that amount. An auto-property defaults to 0, so existing atlases produce exactly the same UVs. Both packing paths, `Commit` via `FillTargetTexture` and incremental `InsertNextTexture`, end up in `PutTextureIntoTarget`, so applying the inset there covers both. I prefer this to shrinking the written pixel block or adding an extrusion pass. Those would change placement and the `PixelWidth`/`PixelHeight` that `FillMeshVertices` uses for quad size, and subclasses choose placement from sizes they compute themselves. With the inset, the quad keeps its world size and only the sampled region tightens. A setting of 0.5 gives the usual half-texel inset.

For the edge cases, a negative inset would widen the UVs into neighbours, so I clamp it at 0. An inset larger than half the block would cross the edges over and flip the sprite, so I cap it separately at half the block width and half the block height. `textureWidthFloat` and `textureHeightFloat` are never negative, so the upper bound is always at least the lower bound, and a zero-sized block simply gets no inset. Entries are written once per pack, so changing `UvInset` afterwards only affects the next `Commit` or insert. The corner order stays bottom-left, bottom-right, top-right, top-left, because `FillMeshVertices` pairs those UVs with its vertices in that order. The comment describing the UV normalisation needs extending to mention the inset.

Take a 32x16 block placed at (0,0) in a 256x256 atlas. With the default inset, it still spans u 0..0.125 and v 0..0.0625. With `UvInset` set to 0.5, u runs from 0.5/256 = 0.001953125 to 31.5/256 = 0.123046875, and v runs from 0.001953125 to 15.5/256 = 0.060546875. A 1x1 sprite with an inset of 1 gets clamped to 0.5, so all four corners collapse onto the texel centre rather than inverting.

A test should pin down three things. The default UVs must be identical to the current values for a known placement. An inset of 0.5 must give the values above. An oversized or negative inset must clamp rather than flip or widen. The existing row atlas subclass in the tests already places blocks at known x positions, so it can check these through `GetTextureData(...).Uv`.

@@ -58,6 +58,17 @@
     }
 
     public int Padding
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Distance in atlas pixels by which each sprite's UVs are pulled in from its block edges, so
+    /// bilinear sampling does not blend in neighbouring sprites or ClearColor. Defaults to 0, which
+    /// puts the UVs exactly on the block edges; 0.5 gives a half-texel inset.
+    /// </summary>
+    public float UvInset
     {
         get;
         set;
@@ -356,11 +367,18 @@
         spriteToken.PixelWidth = t_x;
         spriteToken.PixelHeight = t_y;
         // UVs are normalised by atlas size: a 32x16 block placed at (0,0) in a 256x256 atlas spans
-        // u 0..0.125 and v 0..0.0625.
-        spriteToken.Uv = new Vector2[] { new Vector2(xStart / targetWidthFloat, yStart / targetHeightFloat),
-                                         new Vector2((xStart + textureWidthFloat) / targetWidthFloat, yStart / targetHeightFloat),
-                                         new Vector2((xStart + textureWidthFloat) / targetWidthFloat, (yStart + textureHeightFloat) / targetHeightFloat),
-                                         new Vector2(xStart / targetWidthFloat, (yStart + textureHeightFloat) / targetHeightFloat) };
+        // u 0..0.125 and v 0..0.0625. UvInset pulls each edge inwards; it is clamped to 0 from below
+        // and to half the block from above, so the UVs never widen or flip.
+        float insetX = Mathf.Clamp(UvInset, 0f, textureWidthFloat * 0.5f);
+        float insetY = Mathf.Clamp(UvInset, 0f, textureHeightFloat * 0.5f);
+        float uMin = (xStart + insetX) / targetWidthFloat;
+        float uMax = (xStart + textureWidthFloat - insetX) / targetWidthFloat;
+        float vMin = (yStart + insetY) / targetHeightFloat;
+        float vMax = (yStart + textureHeightFloat - insetY) / targetHeightFloat;
+        spriteToken.Uv = new Vector2[] { new Vector2(uMin, vMin),
+                                         new Vector2(uMax, vMin),
+                                         new Vector2(uMax, vMax),
+                                         new Vector2(uMin, vMax) };
 
         textures.Add(spriteToken);
 
